Choosing the flat option for a cable line that cannot be placed goes wrong. The line's article is marked as flat and a new library cable is requested before anyone checks that there is a wire to place, and the command then breaks and finishes as well. A line whose first wire lacks a control point at one end is not handled either, even when another wire has both. Flat placement should use the first wire with both ends. If there is none, or no flat cable is available, the command should only break, leaving the article unchanged.

The flat path does its work in the wrong order. CreateFlatCable starts by calling ChangeCableToFlatInP8Model, which sets ProductSubGroup on the first article, and then asks for a new flat cable from the library pool. Only after both steps does it resolve the wire ends and find out whether the line has any wires at all. By the time the method decides to give up, the model already says the cable is flat.

The second fault sits in how giving up is signalled. The empty case calls Break and returns, but that return only leaves CreateFlatCable. Control goes back to ProceedToNextSpet, which carries on past the if and else and calls Finish without condition. So a command that has just been broken is also told to finish. How the base class reacts to that is probably guarded in some way, but this class should not depend on it: a command should end as one or the other.

The third weakness is the choice of anchor. The ends of every child wire are resolved into a list, yet only list[0] is read, and its two control points go straight into ControlPointReference. A wire that is not connected at one side probably comes back with that control point unset. If such a wire happens to be first, the placement is built on a missing end, while a perfectly usable wire further down the list is ignored.

These belong together, because they all come down to one question the present code asks too late and too narrowly: can this line be placed as a flat cable? I want that question answered completely before anything outside the command is altered, and I want the answer to reach the method that decides between Break and Finish.

Take a line with no child wires. Today its first article becomes ProductSubGroups.Flat, a flat cable definition with a wire count of 0 goes to the library pool, the list turns out empty, Break runs, and then Finish runs. With the new order the search for control points finds nothing, TryCreateFlatCable returns false, and ProceedToNextSpet calls Break and returns. The article keeps the group it had, no library cable is requested, and Finish is never reached.

Now take a line with three wires where the first has a source control point but no target, and the second has both. Today the target reference is constructed from the first wire's missing control point, and the second wire plays no part. Afterwards the first wire is skipped and the references are built from the second wire's source and target. The third is not examined. If the first wire is complete, it is still the one chosen, so a line in good order gets the same anchors as before.

I take both ends from the same wire. It would be possible to pick the first available source and the first available target independently, but those could belong to different wires running between different parts, and the cable would then join two points that no wire in the line joins. Falling back to the first wire when none is complete is no better, since it only brings back the missing reference. When no wire qualifies, breaking is the honest result, and it is a change callers can notice: such a line now stops cleanly where it used to go on to the placement command.

For the outcome signal, I prefer a boolean result from the flat method over calling Finish inside each path. Moving Finish into the paths would work, but it would spread the ending of the command over several places, and the next early exit could miss it again. With a result, ProceedToNextSpet owns both endings side by side. The round path has no early exit of its own here, so it keeps its shape and still falls through to Finish.

The library lookup deserves the same treatment as the anchor search. GetNewFlatCableFromLibPool returns a FlatCable, and CreateFlatCable then reads the GUID of whatever came back. If the pool gave nothing usable, that read would fail with the article already marked. I check the result straight after the lookup and return false before touching the article. The anchor search goes first because it creates nothing, so a line without a usable wire does not cost a fresh library entity.

The article still has to be marked before CmdD3DPlaceRpFlatCableDynamic is constructed, because that command receives the line and may well read the group from it. So the marking moves down only as far as it safely can: after both checks, immediately before the command is created. I considered marking early and restoring the old value on failure, but that means remembering a value and undoing it on every exit, whereas not writing it needs no undoing at all.

While the flat path is being reordered, its habit of overwriting _cable should go too. The field holds the cable passed to the constructor, and the round path is what needs it. Keeping the new flat cable in a local variable lets the field become readonly, and a flat attempt that stops then leaves the command's own state as it was as well. The placement still gets the new cable and its GUID, just from the local. The constructor call in the import panel's handler is unaffected, since its four arguments stay the same.

The search itself is a plain loop over ChildrenWires that resolves one wire at a time and stops at the first with both control points. A property pattern tests the two members in one condition and also copes with a wire for which no ends come back. Resolving lazily means later wires are no longer looked up once an anchor is found. Their results are not used today, so I only need to confirm that GetWireEnds is a pure lookup, which it probably is.

One limit remains. If the placement does start and the user then cancels it, the article stays marked as flat, as it does now. The batch is started and Finish follows directly, so this method has no point at which it learns how the placement ended. Solving that would need a hook in the base command, and I would check that separately. The comments have to move with the behaviour: the summary at the top describes the old order and the first wire, and the field's description says it is replaced.

Tests should pin the outcomes rather than the internals. For a line with no wires, and for one where every wire lacks an end, the command breaks, does not finish, and the first article's ProductSubGroup is what it was. The same holds when the pool yields no flat cable. For a line whose first wire is incomplete and second is complete, the placement receives the second wire's control points and the article ends up flat. A line with a complete first wire should keep that wire as its anchor, and the round choice should still finish after starting its batch.

@@ -1,11 +1,12 @@
 /*
  * Asks for a connector definition and then places a cable for the given cable line, either as a
  * flat or as a round cable. The definition starts as a clone of the project setting with
- * ShowBeforePlace turned on. The flat path marks the line's first article as flat and builds a new
- * flat cable library entity sized to the line's wire count. It then runs a dynamic flat cable
- * placement between the control points at the ends of the first wire. The round path runs a forked
- * cable placement for the given cable's part. Each path runs its single command as a batch, and
- * the created occurrence is read from the finished sub-commands.
+ * ShowBeforePlace turned on. The flat path looks for the first wire of the line that has a control
+ * point at both ends and builds a new flat cable library entity sized to the line's wire count. If
+ * either is missing, the command breaks and the line's article stays as it is. Otherwise the line's
+ * first article is marked as flat and a dynamic flat cable placement runs between the two control
+ * points. The round path runs a forked cable placement for the given cable's part. Each path runs
+ * its single command as a batch, and the created occurrence is read from the finished sub-commands.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,9 +43,10 @@
 	private RPConnectorDefinition _connectorDef;
 
 	/// <summary>
-	/// Replaced by a new flat cable on the flat path; the round path uses its GuidVer.
+	/// The cable given to the command; the round path uses its GuidVer. The flat path places a new
+	/// library cable instead and leaves this one alone.
 	/// </summary>
-	private CableBase _cable;
+	private readonly CableBase _cable;
 
 	private readonly CableLine _model;
 
@@ -74,10 +76,15 @@
     private void ProceedToNextSpet(RPConnectorDefinition def)
     {
         // The Flat flag chooses the path, and Finish is called right after that path has started
-        // its batch.
+        // its batch. A flat path that could not start one breaks the command, and a broken command
+        // must not be finished as well.
         if (def.Flat)
         {
-            CreateFlatCable();
+            if (!TryCreateFlatCable())
+            {
+                Break();
+                return;
+            }
         }
         else
         {
@@ -86,29 +93,34 @@
 
         Finish();
     }
-    private void CreateFlatCable()
-    {
-        // The model's article is marked flat before the library entity is built.
+    /// <summary>
+    /// Starts the flat cable placement. Returns false when no wire of the line can anchor the cable
+    /// or the library gives no flat cable; the line's article is unchanged in that case.
+    /// </summary>
+    private bool TryCreateFlatCable()
+    {
+        // Everything that can prevent the placement is settled before the model is changed. The
+        // anchor search comes first, so no library entity is built for a line without one.
+        if (!TryGetAnchorControlPoints(out ControlPointReference sourceCp, out ControlPointReference targetCp))
+        {
+            return false;
+        }
+
+        FlatCable flatCable = GetNewFlatCableFromLibPool();
+        if (flatCable == null)
+        {
+            return false;
+        }
+
+        // The model's article is marked flat before the placement command receives the line.
         ChangeCableToFlatInP8Model();
 
-        _cable = GetNewFlatCableFromLibPool();
-        // Ends are resolved for every child wire, but only the first wire's source and target
-        // control points anchor the placement.
-        List<WireEnds> list = (from a in _model.ChildrenWires
-            select PlatformSearchHelper.GetWireEnds(a, _dataSearcher)).ToList();
-        // A line without child wires breaks the command instead of placing a cable.
-        if (list.IsEmpty())
-        {
-            Break();
-            return;
-        }
-        ControlPointReference sourceCp = new ControlPointReference(list[0].SourceConnectablePartCp);
-        ControlPointReference targetCp = new ControlPointReference(list[0].TargetConnectablePartCp);
         // Uses the new library cable's GUID and no link.
-        Command cmd = new CmdD3DPlaceRpFlatCableDynamic((FlexDesigner)_org, _cable as FlatCable, sourceCp, targetCp, LinkType.None, _cable.GUID, _model, _dataSearcher);
+        Command cmd = new CmdD3DPlaceRpFlatCableDynamic((FlexDesigner)_org, flatCable, sourceCp, targetCp, LinkType.None, flatCable.GUID, _model, _dataSearcher);
         CommandBatch<Command> batch = new CommandBatch<Command>(4);
         batch.AddCommand(cmd, Enumerable.Empty<Core.Commands.Recordable.Recorder.Serializer.Input>());
         RunCommandBatch(batch);
+        return true;
     }
 
     private void CreateRoundCable()
@@ -126,6 +138,29 @@
         CommandBatch<Command> batch = new CommandBatch<Command>(4);
         batch.AddCommand(cmd, Enumerable.Empty<Core.Commands.Recordable.Recorder.Serializer.Input>());
         RunCommandBatch(batch);
+    }
+
+    /// <summary>
+    /// Finds the first child wire with a control point at both ends. Both references come from that
+    /// one wire, so the cable never joins points that no wire of the line joins.
+    /// </summary>
+    private bool TryGetAnchorControlPoints(out ControlPointReference sourceCp, out ControlPointReference targetCp)
+    {
+        foreach (var wire in _model.ChildrenWires)
+        {
+            WireEnds ends = PlatformSearchHelper.GetWireEnds(wire, _dataSearcher);
+            // A wire with an open end cannot anchor the placement; a later wire still may.
+            if (ends is { SourceConnectablePartCp: { }, TargetConnectablePartCp: { } })
+            {
+                sourceCp = new ControlPointReference(ends.SourceConnectablePartCp);
+                targetCp = new ControlPointReference(ends.TargetConnectablePartCp);
+                return true;
+            }
+        }
+
+        sourceCp = default;
+        targetCp = default;
+        return false;
     }
 
     private FlatCable GetNewFlatCableFromLibPool()
@@ -143,6 +178,8 @@
 
 	private void ChangeCableToFlatInP8Model()
 	{
+		// Nothing here turns the group back, so this is called only when the placement is about to
+		// start.
 		// Only the first article of the model's data object is changed; with no data object or no
 		// article nothing changes.
 		Article article = _model.GetDataObject()?.Articles.FirstOrDefault();
